ApplyNetworkSettings promises to check that the configuration was applied correctly, but it does so unevenly. A switch to DHCP counts as successful as soon as nothing throws, even if the system stays on its static address. A static address is checked only once, right after it is set, so an address that needs a moment to come up is reported as a failure. Both types should be confirmed against the system, allowing a few seconds for the change to show. DHCP that never becomes active should return false and be logged. An immediate success should not be delayed.

The summary on ApplyNetworkSettings says that it applies the settings and checks whether the configuration is applied correctly. The two branches that touch the system keep that promise to different degrees. The DHCP branch calls Network.SetDHCP() and ends its try block there, so the only way for it to fail is an exception. The static branch asks Network.IsIpInUse once, directly after Network.SetDNS, and takes that single answer as the verdict.

The DHCP gap is the more misleading one. Suppose the machine is on a static address, the caller asks for DHCP, and SetDHCP returns normally although the system keeps its static configuration. Under the present lines succeeded stays true. The read at the end of the method then logs a line starting with "STATIC", while the method returns true. The log contradicts the result, and only somebody reading the log would find out.

The static gap goes the other way. Changing an address is probably not instantaneous for the operating system, because an interface usually needs a moment before it shows a new address as usable. Take an address that becomes visible 600 ms after it is set. The present code asks at roughly 0 ms, gets false, and fails the call, although the address is up shortly afterwards. The caller is told about a failure that did not happen.

The result matters to callers. ConfigurationController branches on a false result, so a wrong answer in either direction probably reaches whoever is changing the settings. PlateReaderService calls the method with allowNone set to true and ignores the result, so there the log is the only trace. For that caller, an explicit error about DHCP is more useful than a success that has to be checked against the closing configuration line.

Both gaps come down to the same missing step: asking the system whether the change has taken effect, and giving it a bounded time to say yes. I therefore want one small helper, WaitUntil, that takes a condition and polls it. The static branch passes the existing IsIpInUse call as the condition, and the DHCP branch passes a new IsDhcpActive method. IsDhcpActive reads the configuration through Network.GetIpConfigInfo and returns its isDhcp value, which is the same source the closing log line uses. The returned result and the logged state therefore rest on the same kind of reading.

A fixed Thread.Sleep before the single check would be shorter, but it would slow down every successful call and still rest on one sample. Judging DHCP from the GetIpConfigInfo call at the end of the method would avoid a second reader, but that read happens once and immediately, so it would bring the static branch's false failures to DHCP as well. Polling avoids both problems. It evaluates the condition before the first sleep, so a change that is visible at once costs no waiting.

For the limits I choose 5 seconds in total and 250 ms between checks, kept as two named fields beside ModuleName. With checks that return quickly, the address that appears after 600 ms is missed at about 0, 250 and 500 ms and found at about 750 ms, so the call now returns true. The DHCP switch that never takes effect is polled until the 5 seconds have passed. It then logs an error and returns false, where today it returns true.

I measure the time with a Stopwatch rather than by comparing DateTime values, because a device whose network has just changed may also have its clock adjusted, and a clock jump should not stretch or cut the wait. The loop tests the condition first and the elapsed time second, so one last check always takes place after the final pause. The limit does not interrupt a check that is itself slow, so the whole call can take somewhat longer than 5 seconds. The comment on the field should therefore describe the time allowed for the change to show, not a hard bound on the call.

I have to decide what counts as DHCP being confirmed. I require only that the system reports DHCP as active, not that a lease has been obtained. A reader with no DHCP server in reach can be configured correctly and still have no address, and failing the call for that would mix up a wrong configuration with a missing server. What GetIpConfigInfo reports for an adapter without a link still has to be checked, because if it returned isDhcp as false there, this branch would now report failure.

Exceptions need no new handling. Both waits run inside the existing try blocks, so an exception from IsIpInUse or GetIpConfigInfo during polling reaches the catch that already follows, and the comment above the return says that any caught exception yields false. WaitUntil itself catches nothing, because swallowing an error there would turn a real fault into a vague timeout. The signature stays as it is, since the class has to keep satisfying INetworkSettingsManager and the existing calls have to compile.

The visible cost is that the method can now block for several seconds when a change does not show up, both in a configuration request and at service start. I accept that, because it happens only when the system has not yet confirmed the change, and the method is already synchronous. It should be documented, though, so the method gets a returns description and a remark about the wait. The comment above the static check and the one above the final return also have to change, since the first should mention the wait and the second leaves out the new DHCP failure.

Tests should pin down four outcomes. A condition that is true at once returns without sleeping, one that turns true on a later check succeeds, and one that never does returns false after the limit. A DHCP request that leaves the system static must make ApplyNetworkSettings return false. Network is called statically here, so the last case probably needs a real or virtual machine, while the first three depend only on the Func<bool> passed to WaitUntil.

@@ -3,13 +3,16 @@
  * helpers. GetNetworkSettings loads the user configuration on each call and converts its network
  * section. ApplyNetworkSettings runs only when the hardware abstraction reports that network
  * updates are possible. It logs the IP configuration before and after applying the settings, and
- * reports success as a boolean instead of throwing.
+ * reports success as a boolean instead of throwing. After switching to DHCP or to a static address
+ * it gives the system a short time to show the change before it judges the result.
  */
 using Lantedor.LicensePlateManagement.PlateReader.Configuration;
 using Lantedor.LicensePlateManagement.PlateReader.Configuration.IO;
 using Lantedor.LicensePlateManagement.Sharp.Common.Utilities.Networking;
 using Lantedor.LicensePlateManagement.Logger;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Sharp.Hal.Emulator;
 
 namespace Lantedor.LicensePlateManagement.PlateReader.HardwareServices
@@ -20,6 +23,12 @@
     internal class NetworkSettingsManager : INetworkSettingsManager
     {
         private const string ModuleName = "Plate Reader";
+
+        // Time the operating system gets to show a change before it is reported as unsuccessful.
+        private static readonly TimeSpan ConfirmationTimeout = TimeSpan.FromSeconds(5);
+
+        // Pause between two checks while waiting for a change to show.
+        private static readonly TimeSpan ConfirmationInterval = TimeSpan.FromMilliseconds(250);
 
         public NetworkSettings GetNetworkSettings()
         {
@@ -35,6 +44,10 @@
         /// </summary>
         /// <param name="settings">Network settings to apply</param>
         /// <param name="allowNone">True to allow network type 'None' (default = false).</param>
+        /// <returns>True if the settings were applied and the system confirms them, otherwise false.</returns>
+        /// <remarks>
+        /// Blocks for a few seconds when the system does not show the new configuration at once.
+        /// </remarks>
         public bool ApplyNetworkSettings(NetworkSettings settings, bool allowNone = false)
         {
             // On a platform that cannot change settings, nothing is applied, nothing is logged as
@@ -71,6 +84,18 @@
                         try
                         {
                             Network.SetDHCP();
+
+                            // Only the DHCP mode is confirmed, not a lease: without a reachable
+                            // DHCP server the configuration itself can still be correct.
+                            if (WaitUntil(IsDhcpActive))
+                            {
+                                Log.LogInformation(ModuleName, "Changed IP configuration successfully to DHCP.");
+                            }
+                            else
+                            {
+                                Log.LogError(ModuleName, "Changing IP configuration to DHCP was unsuccessful.");
+                                succeeded = false;
+                            }
                         }
                         catch (Exception exception)
                         {
@@ -98,9 +123,10 @@
                             Network.SetDNS(settings.Dns);
                             var sb = settings.IpAddress;
 
-                            // Success is judged by whether the address is in use afterwards; a
-                            // false result fails the call even though nothing threw.
-                            if (Network.IsIpInUse(sb))
+                            // Success is judged by whether the address comes into use within the
+                            // confirmation time; a false result fails the call even though nothing
+                            // threw.
+                            if (WaitUntil(() => Network.IsIpInUse(sb)))
                             {
                                 Log.LogInformation(ModuleName, $"Changed static IP configuration successfully to address: {sb}");
                             }
@@ -139,8 +165,43 @@
             Log.LogInformation(ModuleName, $"IP configuration is now:\n{(isDhcp ? "DHCP" : "STATIC")} ip={ip} mask={subnetMask} gateway={defaultGateway} dns={dnsServer}, dhcpServer={dhcpServer}.");
 
             // False on an unsupported platform, on any caught exception, on an unknown type, or
-            // when a static address is not in use afterwards.
+            // when DHCP or the static address is not confirmed within the confirmation time.
             return succeeded;
+        }
+
+        /// <summary>
+        /// Check if the operating system currently reports DHCP as the active configuration.
+        /// </summary>
+        private static bool IsDhcpActive()
+        {
+            bool isDhcp;
+            string ip, subnetMask, dnsServer, defaultGateway, dhcpServer;
+
+            Network.GetIpConfigInfo(out isDhcp, out ip, out subnetMask, out dnsServer, out defaultGateway, out dhcpServer);
+            return isDhcp;
+        }
+
+        /// <summary>
+        /// Poll a condition until it holds or the confirmation time has passed.
+        /// </summary>
+        /// <param name="condition">Condition to check; its exceptions are passed on to the caller.</param>
+        /// <returns>True as soon as the condition holds, false if it never did.</returns>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            // A stopwatch is not affected when the system clock is adjusted during the wait.
+            var stopwatch = Stopwatch.StartNew();
+
+            // The condition is checked before the first pause, so an immediate success costs no time.
+            while (!condition())
+            {
+                if (stopwatch.Elapsed >= ConfirmationTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(ConfirmationInterval);
+            }
+
+            return true;
         }
     }
 }
